The picture type dialog can be confirmed when there is nothing to choose. With neither a log nor a master picture, both choices are greyed out and unchecked, yet OK still works and PictureType reports a master picture that does not exist. OK should be unavailable then, leaving only Cancel, and whenever a picture does exist one should be selected when the dialog opens. Callers also need to assign PictureType to state which picture to offer first, without relying on setter order. The dialog should open with the keyboard on the selected choice, or on Cancel if there is none.

The dialog has two inputs, ExistLogImage and ExistMasterImage, and each setter copies its value into both Checked and Enabled of its own radio button. Neither looks at the other button or at OK. The selection is therefore a side effect of whichever assignments ran, and nothing in the form is responsible for whether the result makes sense.

The clearest failure is the case with no pictures. With ExistLogImage = false and ExistMasterImage = false, both buttons end up unchecked and disabled. PictureType only asks whether rdbLog is checked, so it answers FileMaster, and the comment in the getter says as much. Nothing in the setters or in the Load handler disables btnOK, so the user can confirm a master picture that the caller has just declared absent.

That answer goes somewhere. The shooting step copies PictureType from this form into its shoot data, so a wrong value does not stay inside the dialog. The simulator's variant derives ExistLogImage from whether the log image count is above zero, so a false value is an ordinary input. Whether the step already avoids opening the dialog when both counts are zero still has to be checked, but the form should be right by itself.

A second gap appears when an answer is withdrawn. Suppose the caller sets ExistLogImage = true, ExistMasterImage = true and then ExistMasterImage = false. The second assignment moves the check mark to the master button, and the third clears it without giving it back. The log button is enabled but unchecked, and PictureType says FileMaster although only the log picture exists. Under the new rules the third assignment falls back to the log button, and PictureType gives FilePictureLog.

The third awkwardness is that a caller can express a preference only through ordering. When both pictures exist, the setter that runs last wins. A caller that wants the log picture offered first has to know this and assign ExistLogImage second, which is easy to break by tidying two innocent looking lines. I want a direct way to say it, and PictureType is the natural name, because it already carries the same concept out of the dialog.

My approach is to put the decision in one private method, ResolveSelection, which walks a short ordered list of candidates and checks the first one that is enabled. The order is the caller's preference, then the button whose setter was just given true, then whatever is already checked, then master, then log. If no candidate is enabled, nothing is checked and btnOK is disabled. Both setters go through ApplyExistence, which updates the one button and then asks for a fresh decision.

The second place in that list keeps today's behaviour for callers that state no preference. ExistLogImage = true followed by ExistMasterImage = true still leaves master chosen, and the opposite order still leaves log chosen. Putting master ahead of log at the end of the list is deliberate too: PictureType already reports FileMaster when nothing is checked, so when both are open and no other rule applies, the visible selection agrees with the value callers get today.

A preference has to survive assignments made after it, so setting rdbLog.Checked inside the PictureType setter is not enough. A later ExistMasterImage = true would simply take the check mark away, and the order dependence would be back. I therefore keep the preferred button in a field and consult it on every decision. With PictureType = FilePictureLog and both pictures present, the result is log in every order of the three assignments. If the log picture turns out not to exist, the preference is passed over and master is selected.

MasterSourceType probably has members beyond the two this dialog deals with. I do not want a caller that passes along a remembered source of another sort to fail on it, so any such value simply means no preference, and the ordinary rules apply. It also means that reading PictureType back after assigning it may give a different value. That is right for this property, because the getter reports the actual selection, and the remarks on the property say so.

I considered making the getter throw, or return some other value, when nothing is selected. That would change what a caller gets after Cancel, and it would only report the problem after the user had already pressed OK. Disabling OK stops the situation at its source. Since OK is also the accept button, Enter cannot confirm while it is disabled, because a disabled button ignores PerformClick. Cancel and Esc keep working, so the user is never trapped even though the form has no control box.

Existence is read from the Enabled state of the buttons instead of from two extra boolean fields. The setters already write it, and it is what the user sees, so a separate copy could only drift from it. It also handles a caller that sets just one property: the untouched button keeps whatever state it was created with and remains a legitimate candidate. If only ExistLogImage = false is given and the master button is enabled, master becomes visibly selected, which matches the FileMaster that PictureType returns today.

Load needs a small addition as well. A caller may have set neither property, in which case no decision has run yet, so Load makes one if nothing is checked. It does not decide again when something is checked, so showing the same form a second time does not replace the user's earlier choice with the preference. After that it sets ActiveControl to the selected radio button, or to btnCancel when there is none. Entering a radio button from code can check it, so it matters that the target is the one already checked.

Three comments stop being true and have to follow. The header says each setter checks its button when the picture exists, the note in ExistLogImage describes the last assignment winning without exception, and the getter's example implies that the disabled master choice can be confirmed. The summary above InitializeComponent should also mention that OK can be unavailable. No displayed text changes, so the string resources need nothing new.

A test should cover the four combinations of the two existence flags in both orders, looking at PictureType, the check marks and whether OK is enabled. It should repeat the case where both exist with PictureType assigned before, between and after the flags, and include a preference for a missing picture. Withdrawing master after both were true should give the log picture. Finally, showing the form with no pictures should leave ActiveControl on Cancel, and showing it with none of the properties set should leave master selected, provided both buttons start enabled.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that lets the user choose between a log picture and a master picture as the source.
- * The caller sets ExistLogImage and ExistMasterImage before showing it; each setter checks and
- * enables its radio button only when that picture exists. After the dialog closes, PictureType
- * reports the choice, and the OK and Cancel buttons set the DialogResult.
+ * The caller sets ExistLogImage and ExistMasterImage before showing it; each setter enables its
+ * radio button only when that picture exists. The caller may also assign PictureType, before or
+ * after those two, to say which picture should be offered first.
+ * The dialog opens with an existing picture selected whenever there is one. When there is none,
+ * OK is disabled and only Cancel ends the dialog. After the dialog closes, PictureType reports
+ * the choice, and the OK and Cancel buttons set the DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +41,22 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
 
+    // Kept apart from the checked state, so that a preference survives ExistLogImage and
+    // ExistMasterImage being set after it.
+    /// <summary>呼び出し元が優先する写真のボタン。指定がない場合は null</summary>
+    private RadioButton _preferredButton = null;
+
     /// <summary>ログ画像の有無を設定します</summary>
     [Browsable(false)]
     public bool ExistLogImage
     {
       // The two radio buttons share grpPictureType, so checking one unchecks the other. If both
-      // setters are given true, the one set last stays selected; for example, ExistLogImage then
-      // ExistMasterImage leaves the master picture chosen.
+      // setters are given true and PictureType has not been assigned, the one set last stays
+      // selected; for example, ExistLogImage then ExistMasterImage leaves the master picture
+      // chosen. A preference given through PictureType wins over that order.
       set
       {
-        this.rdbLog.Checked = value;
-        this.rdbLog.Enabled = value;
+        this.ApplyExistence(this.rdbLog, value);
       }
     }
     /// <summary>マスター画像の有無を設定します。</summary>
@@ -57,20 +65,29 @@
     {
       set
       {
-        this.rdbMaster.Checked = value;
-        this.rdbMaster.Enabled = value;
+        this.ApplyExistence(this.rdbMaster, value);
       }
     }
     /// <summary>
     /// 取得する写真の種類
     /// </summary>
+    /// <remarks>
+    /// 設定した値は優先する種類として扱います。その写真がない場合は、もう一方の写真を選択します。
+    /// そのため、取得される値は設定した値と異なることがあります。
+    /// </remarks>
     public MasterSourceType PictureType
     {
       get
       {
         // Any state without rdbLog checked maps to FileMaster. For example, if both setters were
-        // given false, this returns FileMaster even though that button is disabled.
+        // given false, this returns FileMaster even though that button is disabled; the user
+        // cannot confirm that state, because OK is disabled as well.
         return this.rdbLog.Checked ? MasterSourceType.FilePictureLog : MasterSourceType.FileMaster;
+      }
+      set
+      {
+        this._preferredButton = this.GetButton(value);
+        this.ResolveSelection(null);
       }
     }
 
@@ -79,6 +96,9 @@
       // Texts are assigned at Load, so they replace whatever ApplyResources put in during
       // construction.
       this.SetStringTable();
+
+      // 選択状態と初期フォーカスの設定
+      this.PrepareSelection();
     }
 
     /// <summary>文字列の設定を行います。</summary>
@@ -93,6 +113,93 @@
       this.btnCancel.Text = StringResources.SID_BTN_CANCEL;
     }
 
+    /// <summary>写真の有無をボタンに反映し、選択を決め直します。</summary>
+    /// <param name="button">対象の写真のボタン</param>
+    /// <param name="exists">写真がある場合は true</param>
+    private void ApplyExistence(RadioButton button, bool exists)
+    {
+      if (!exists)
+      {
+        button.Checked = false;
+      }
+      button.Enabled = exists;
+      this.ResolveSelection(exists ? button : null);
+    }
+
+    /// <summary>選択する写真を決め、OK ボタンの状態を合わせます。</summary>
+    /// <param name="lastSetButton">直前に「あり」と設定された写真のボタン。ない場合は null</param>
+    private void ResolveSelection(RadioButton lastSetButton)
+    {
+      // The first enabled candidate wins. Master comes before log at the end, because PictureType
+      // reports FileMaster when nothing is checked.
+      RadioButton[] candidates = new RadioButton[]
+      {
+        this._preferredButton,
+        lastSetButton,
+        this.GetSelectedButton(),
+        this.rdbMaster,
+        this.rdbLog
+      };
+
+      RadioButton selected = null;
+      foreach (RadioButton candidate in candidates)
+      {
+        if (candidate != null && candidate.Enabled)
+        {
+          selected = candidate;
+          break;
+        }
+      }
+
+      if (selected != null)
+      {
+        selected.Checked = true;
+      }
+      // 選択できる写真がない場合は確定させない
+      this.btnOK.Enabled = selected != null;
+    }
+
+    /// <summary>表示直前の選択状態と初期フォーカスを設定します。</summary>
+    private void PrepareSelection()
+    {
+      // An existing selection is left alone, so showing the form again keeps the user's choice.
+      if (this.GetSelectedButton() == null)
+      {
+        this.ResolveSelection(null);
+      }
+
+      // Entering a radio button can check it, so only the one already checked may get the focus.
+      Control initialControl = this.GetSelectedButton();
+      if (initialControl == null)
+      {
+        initialControl = this.btnCancel;
+      }
+      this.ActiveControl = initialControl;
+    }
+
+    /// <summary>選択されているボタンを取得します。</summary>
+    /// <returns>選択されているボタン。ない場合は null</returns>
+    private RadioButton GetSelectedButton()
+    {
+      if (this.rdbLog.Checked)
+      {
+        return this.rdbLog;
+      }
+      return this.rdbMaster.Checked ? this.rdbMaster : null;
+    }
+
+    /// <summary>写真の種類に対応するボタンを取得します。</summary>
+    /// <param name="pictureType">写真の種類</param>
+    /// <returns>対応するボタン。このフォームで扱わない種類の場合は null</returns>
+    private RadioButton GetButton(MasterSourceType pictureType)
+    {
+      if (pictureType == MasterSourceType.FilePictureLog)
+      {
+        return this.rdbLog;
+      }
+      return pictureType == MasterSourceType.FileMaster ? this.rdbMaster : null;
+    }
+
     #region Windows フォーム デザイナで生成されたコード
     /// <summary>使用中のリソースをすべてクリーンアップします。</summary>
     /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
@@ -107,7 +214,8 @@
 
     /// <summary>
     /// AcceptButton and CancelButton map Enter and Esc to OK and Cancel. ControlBox is false, so
-    /// closing through those buttons is the only way to end the dialog with a result.
+    /// closing through those buttons is the only way to end the dialog with a result. While
+    /// ResolveSelection keeps OK disabled, Enter cannot confirm and only Cancel is left.
     /// </summary>
     private void InitializeComponent()
     {
